The server choice in the audit module flow always starts on Production, whichever server was applied the time before. Someone who works against Reco or Dev has to pick it again on every pass, and one inattentive confirmation puts the tablet back on Production.

The choice should open on the server that was last applied, including after the application has been restarted. Production stays the starting point when no server has been applied yet, or when what was kept is not one of the three servers on offer. Only a server that is actually applied should count, not one merely ticked.

The server choice is built from three radio buttons in the group "Serveur": Production, Reco and Dev. Only the Production button is created with Checked set to true, and that value is a literal. Nothing in the construction looks at what was chosen earlier, so the choice opens in the same state every time. That is harmless for someone who stays on Production, and a small trap for everyone else.

The other half of the matter is ChoisirServeurAudit, which looks at the checked button and calls changeServer with "PROD", "DEV" or "RECO". It passes the name to the client service and moves on to the settings of the sync service. It never puts the name anywhere the page could read back when it next builds the buttons. So the cause is twofold: the choice is not kept, and the initial state has no way of depending on it. Both have to change for the feature to exist.

For storage I want the application's Properties dictionary. Xamarin.Forms persists it between runs, and the page already relies on it, as the comment just below the radio buttons shows. A field on the page would be simpler, but it would forget the server as soon as the page instance goes away, and App creates a new HomePage for its MainPage at start. Asking the client service which server is active would be attractive too, yet I know only its changeServer, GetParameters and IsSyncNecessary calls from here, and I do not want to assume a getter that may not exist or may not survive a restart.

The key is new, DERNIER_SERVEUR_AUDIT, so no existing saved entry changes meaning. The stored value is the same short name that changeServer receives and that each radio button already carries as its Value. That avoids a second vocabulary for the three servers. I write with the indexer, which adds or overwrites, and then ask for the properties to be saved at once instead of waiting for the platform to do so when the application goes to sleep. The save is not awaited, because ChoisirServeurAudit is a plain void method and the in-memory value is already right for the next opening.

The moment of recording matters. I record right after each changeServer call, inside the same block, and not when a button gets ticked. Ticking Dev and then leaving without applying must not alter what the next opening proposes, since the tablet is still on the old server. Placing the call after changeServer also means that if changeServer throws, the failed server is not remembered.

Reading needs a little care, because a saved dictionary can hold anything. If the key is absent, the answer is "PROD", which is the present behaviour for a fresh installation. If the value is "RECO" or "DEV", it is returned as it is. Everything else, including a value that is not a string, falls back to "PROD". Without that last rule an unexpected value would leave all three buttons unticked, and confirming would then apply no server at all, because none of the three checks would match.

Take someone who applied Dev yesterday. Under the present lines the choice opens with Production checked, and confirming without looking calls changeServer("PROD"). Under the new lines "DEV" is read back, the Dev button is created with Checked true and the other two with false, and the same confirmation calls changeServer("DEV"). For a tablet where nothing was ever applied, the read gives "PROD" and the buttons start exactly as they do today. A kept value of "TEST" also leads to Production.

The three checks in ChoisirServeurAudit are independent, so if two buttons were somehow checked, the later block wins. With Production and Dev both checked, changeServer is called with "PROD" and then "DEV", and the kept value follows the same path and ends on "DEV". Recording within each block keeps the remembered name aligned with the server that is really in force, which a separate test at the top of the method could get wrong.

One point has to be checked. The comment above ChoisirServeurAudit says it is the former content of the "Sélectionner" click in AddComment. The click probably still has to reach this method for a server to be applied, and the memory depends on the same path. If AddComment applies the server with its own copy of that code, the recording must happen there too. I leave the signature alone so that any existing call keeps working.

Tests should pin down the initial state for an empty dictionary, for each of the three names, and for an unknown or non-string value, always with exactly one button checked. They should also apply each server and verify the kept name, then tick another button without applying and verify that it has not moved. The labels, the group name and the order of the buttons stay as they are, so the only visible difference is which one is ticked at the start.

@@ -124,10 +124,12 @@
                 Picker picker_select = new Picker();
                 var model = typeFormulaireService.GetModuleAuditSelectable();
                 picker_select.ItemsSource = model;
-                // Three radio buttons share the group "Serveur", with Production checked at first.
-                var prod = new ValderelRadioButton { GroupName = "Serveur", Text = "Production", Value = "PROD", Checked = true };
-                var pre = new ValderelRadioButton { GroupName = "Serveur", Text = "Reco", Value = "RECO" };
-                var dev = new ValderelRadioButton { GroupName = "Serveur", Text = "Dev", Value = "DEV" };
+                // Three radio buttons share the group "Serveur". The last applied server is checked
+                // at first, or Production when none has been kept.
+                var dernierServeur = LireDernierServeur();
+                var prod = new ValderelRadioButton { GroupName = "Serveur", Text = "Production", Value = "PROD", Checked = dernierServeur == "PROD" };
+                var pre = new ValderelRadioButton { GroupName = "Serveur", Text = "Reco", Value = "RECO", Checked = dernierServeur == "RECO" };
+                var dev = new ValderelRadioButton { GroupName = "Serveur", Text = "Dev", Value = "DEV", Checked = dernierServeur == "DEV" };
                 var radioButtonGroup = new ValderelRadioButtonGroup { Orientation = StackOrientation.Vertical, Children = { prod, pre, dev } };
 
                 // Properties is a dictionary: Add would throw on an existing key, hence the
@@ -211,6 +213,43 @@
 
         }
 
+        // Key of the last applied server in the application properties, which are kept from one
+        // run to the next.
+        private const string CleDernierServeur = "DERNIER_SERVEUR_AUDIT";
+
+        // Gives the server to check when the choice opens: "PROD", "RECO" or "DEV".
+        private string LireDernierServeur()
+        {
+            var proprietes = ((Application)ValderelApplication.Current).Properties;
+
+            object valeur;
+            if (!proprietes.TryGetValue(CleDernierServeur, out valeur))
+            {
+                return "PROD";
+            }
+
+            // Any other kept value falls back to Production, so that one button is always
+            // checked.
+            var serveur = valeur as string;
+            if (serveur == "RECO" || serveur == "DEV")
+            {
+                return serveur;
+            }
+
+            return "PROD";
+        }
+
+        // Keeps the server that has just been applied, for the next time the choice opens.
+        private void RetenirServeur(string serveur)
+        {
+            var application = (Application)ValderelApplication.Current;
+            application.Properties[CleDernierServeur] = serveur;
+
+            // Not awaited: the value in memory is already up to date, only the write to storage
+            // goes on in the background.
+            application.SavePropertiesAsync();
+        }
+
         // Ancien contenu du clic « Sélectionner » de AddComment :
         private void ChoisirServeurAudit(ValderelRadioButton dev, ValderelRadioButton preprod, ValderelRadioButton prod)
         {
@@ -223,6 +262,7 @@
                 if (prod.Checked == true)
                 {
                     ClientService.changeServer("PROD");
+                    RetenirServeur("PROD");
                     SynchroService.UrlService.IdApp = "<APP_ID_PROD>";
                     SynchroService.UrlService.LoginService = "Demat.WebApi.Service";
                     SynchroService.UrlService.PasswordService = "<PASSWORD_PROD>";
@@ -231,6 +271,7 @@
                 if (dev.Checked == true)
                 {
                     ClientService.changeServer("DEV");
+                    RetenirServeur("DEV");
                     SynchroService.UrlService.IdApp = "<APP_ID_DEV>";
                     SynchroService.UrlService.LoginService = "Demat.WebApi.Service";
                     SynchroService.UrlService.PasswordService = "<PASSWORD>";
@@ -239,6 +280,7 @@
                 if (preprod.Checked == true)
                 {
                     ClientService.changeServer("RECO");
+                    RetenirServeur("RECO");
                     SynchroService.UrlService.IdApp = "<APP_ID_RECO>";
                     SynchroService.UrlService.LoginService = "Demat.WebApi.Service";
                     SynchroService.UrlService.PasswordService = "<PASSWORD>";
